MPBuffIcon loses track of whether it is showing a buff or a penalty. Calling RefreshTooltip on an icon that shows its negative side swaps in the positive text. Highlight pulses requested while the icon was positive also outlive that state: they play on over a negative icon, or wait while it is hidden and leave the next appearance without its sound. A refresh should keep the text of the side on display, and pulses should end when the icon changes side or hides, so a returning buff announces itself afresh. Existing calls must otherwise behave as before.

The icon has three conditions: positive, negative and hidden. The present code never writes down which one it is in. Each entry point works out the condition from the value, acts on it through SetPositive, SetNegative or SetNeutral, and forgets it. Anything that runs later has to guess, and two places guess wrongly.

The first is RefreshTooltip. It asks whether objectPositive is assigned, which is a fact about how the icon is set up and not about what it shows. On an icon with both sides assigned, that test always passes, so the positive text always wins. Its own comment admits this. The text under a penalty then changes meaning as soon as somebody refreshes it.

The second is the pulse queue. triggerCount goes up with every request and comes down only when the tween finishes. Nothing ties the count to the state that asked for the pulses. If the icon hides in mid-tween, its game object goes inactive, the tween stops advancing, and the count stays where it was. If the icon turns negative instead, the remaining replays run over the negative picture.

A concrete case for the tooltip: take greaterIsBest true, testValue 0, both objects assigned, and SetFromValue(-0.25f, "25"). The value is below testValue, so SetNegative runs and the tooltip gets negativeLocalisationText with "25" under the tooltipReplacement key. Under the present lines a RefreshTooltip after that keeps the variables but sets positiveLocalisationText. Under the new lines the remembered state is Negative, so the refresh sets negativeLocalisationText again with the same variables.

A concrete case for the queue, with the same settings: SetFromValue(0.5f, "50") is called twice before the tween ends, then SetFromValue(0f), then SetFromValue(0.5f, "50") again. Today the count is 2 when the icon hides and still 2 when it comes back, so the last request makes it 3. The sound and the fresh start belong to a count of exactly 1, so the returning buff is silent and a half-played tween simply resumes. With the new lines, hiding sets the count to 0 and the last call takes it to 1, which gives one sound and one tween from the beginning.

I want one remembered state, held in a protected field with three values, and one method that changes it. EnterState does nothing when the state is the same, so repeated positive updates still queue their pulses as they do today. When the state differs, it drops outstanding pulses and records the new one. SetPositive, SetNegative and SetNeutral each call it. The missing-object paths need no extra care, because they already end in SetNeutral.

A smaller route would be to ask objectNegative whether it is active whenever a refresh comes in. That could mend the tooltip, but not the queue, which needs to know the moment of change and not just the current look. Reading state back out of scene objects also goes wrong once someone toggles them for another reason. An explicit field serves both needs.

Stopping a pulse needs some thought. Calling Reset on the highlight would return it to its starting alpha, and whether that is invisible depends on how the prefab is set up. Leaving it enabled would let it finish and call back into the queue. Deactivating the highlight's game object avoids both: the tween no longer advances, no finish event arrives, and nothing is drawn at a half-way alpha. StartPulse then has to activate it again before Reset and PlayForward. On a highlight that is already active, that extra call has no effect.

I only cancel when triggerCount is above zero. An icon that goes straight from hidden to negative without ever pulsing should leave its highlight alone, as it does now. One consequence deserves mention: with no highlight, StartPulse returns early and no finish ever lowers the count, so today such an icon sounds only once in its life. Since a change of state now clears the count, it will sound again when the buff returns. That matches the aim. Repeated requests within one positive spell stay silent, as before.

The classification is written out three times, in both SetFromValue overloads and in ForceValue, differing only in the arguments passed on. Now that the three outcomes have names, I want one Classify that returns them and one ShowValue that routes them. I keep both strict comparisons instead of testing for equality first, so a value equal to testValue, or one that compares with nothing, still ends up neutral. ForceValue still passes false for allowPulse and so still never pulses.

The two display methods also carry matching blocks that build the tooltip variables. These become one BuildReplacements: a single text goes under the bare key, several go under numbered keys starting at 1, and an empty array still gives an empty dictionary. The choice of text stays in SetPositive and SetNegative, where the side is known. The public signatures and their defaults stay the same, and the routing still goes through the virtual methods, so any subclass that overrides them is still reached.

RefreshTooltip has two edge cases. When the icon is hidden there is no side on display, so I keep the present order: positive text if that object is assigned, otherwise negative. When the icon is negative but its negative text is still empty, switching to an empty tag would be worse than today, so that case also falls through to the existing choice. The co-op bar gives its research focus icons the same positive and negative text and refreshes them afterwards; with equal texts the new choice gives it the result it gets now.

I leave the pulse condition in SetPositive alone. With allowPulseOnChange false, an icon that goes from negative to positive does not pulse, because the object was active already. That may be debatable, but it is a separate decision about when to pulse, whereas this work is about when pulses stop. A sound that has already started also runs to its end.

Tests should pin down the refreshed tag after a negative value, after a positive one, and while hidden, plus the fallback for an empty negative text. For pulses they should check that three requests in one positive spell still leave a count of 3, that going neutral or negative brings it to 0 with the highlight inactive, and that the next positive value brings it to 1 with the highlight active again. A run with greaterIsBest false should confirm that the comparison still flips. The look of an interrupted highlight still has to be checked in a scene.

@@ -4,13 +4,22 @@
  * the value and route it to SetPositive, SetNegative or SetNeutral; the comparison flips when
  * greaterIsBest is false, and ForceValue never pulses. Glow alpha grows with the value's distance
  * from testValue toward maxValue or minValue. Pulses share a counter, so requests that overlap
- * replay the highlight tween one after another, and the sound plays only on the first.
+ * replay the highlight tween one after another, and the sound plays only on the first. The icon
+ * remembers which state it shows: RefreshTooltip picks its text by that state, and leaving a
+ * state drops the pulses still queued for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MPBuffIcon : MonoBehaviour
 {
+	protected enum ShownState
+	{
+		Neutral,
+		Positive,
+		Negative
+	}
+
 	public Animator buffAnimator;
 	public GameObject objectPositive;
 	public GameObject objectNegative;
@@ -33,6 +42,7 @@
 	protected string sfxName = "autoevolve";
 	protected TweenAlpha highlight;
 	protected int triggerCount = 0;
+	protected ShownState shownState = ShownState.Neutral;
 
 	protected void Awake()
 	{
@@ -61,7 +71,8 @@
 	protected void Pulse()
 	{
 		// Example: three Pulse calls before the tween ends leave the count at 3; each finish
-		// subtracts one and replays the tween until the count reaches 0.
+		// subtracts one and replays the tween until the count reaches 0. A change of state
+		// sets the count back to 0 at once.
 		triggerCount++;
 		if(triggerCount == 1)
 		{
@@ -77,8 +88,30 @@
 		if (highlight == null)
 			return;
 
+		// CancelPulses may have switched the highlight off.
+		highlight.gameObject.SetActive(true);
 		highlight.Reset();
 		highlight.PlayForward();
+	}
+
+	protected void CancelPulses()
+	{
+		// Deactivating the highlight stops the tween without a finish event and hides it at
+		// whatever alpha it had reached.
+		triggerCount = 0;
+		if (highlight != null)
+			highlight.gameObject.SetActive(false);
+	}
+
+	protected void EnterState(ShownState next)
+	{
+		if (shownState == next)
+			return;
+
+		// Queued pulses belong to the state that asked for them.
+		if (triggerCount > 0)
+			CancelPulses();
+		shownState = next;
 	}
 
 	protected void OnFinishPulse()
@@ -90,42 +123,44 @@
 
 	public virtual void SetFromValue(float val, string[] tooltipValues, bool allowPulseOnChange)
 	{
+		ShowValue(val, tooltipValues, true, allowPulseOnChange);
+	}
+
+	public virtual void SetFromValue(float val, string tooltipValue = null, bool allowPulseOnChange = true)
+	{
+		ShowValue(val, new[]{tooltipValue}, true, allowPulseOnChange);
+	}
+
+	public virtual void ForceValue(float val, string tooltipValue = null)
+	{
+		ShowValue(val, new[]{tooltipValue}, false, true);
+	}
+
+	protected ShownState Classify(float val)
+	{
+		if (greaterIsBest? (val > testValue) : (val < testValue))
+			return ShownState.Positive;
+		if (greaterIsBest? (val < testValue) : (val > testValue))
+			return ShownState.Negative;
+
 		// A value equal to testValue is neither positive nor negative, so the icon is hidden.
-		bool positive = greaterIsBest? (val > testValue) : (val < testValue);
-		bool negative = greaterIsBest? (val < testValue) : (val > testValue);
-
-		if (positive)
-			SetPositive(tooltipValues, val, true, allowPulseOnChange);
-		else if (negative)
-			SetNegative(tooltipValues, val);
-		else
-			SetNeutral();
-	}
-
-	public virtual void SetFromValue(float val, string tooltipValue = null, bool allowPulseOnChange = true)
-	{
-		bool positive = greaterIsBest? (val > testValue) : (val < testValue);
-		bool negative = greaterIsBest? (val < testValue) : (val > testValue);
-
-		if (positive)
-			SetPositive(new[]{tooltipValue}, val, true, allowPulseOnChange);
-		else if (negative)
-			SetNegative(new[]{tooltipValue}, val);
-		else
-			SetNeutral();
-	}
-
-	public virtual void ForceValue(float val, string tooltipValue = null)
-	{
-		bool positive = greaterIsBest? (val > testValue) : (val < testValue);
-		bool negative = greaterIsBest? (val < testValue) : (val > testValue);
-
-		if (positive)
-			SetPositive(new[]{tooltipValue}, val, false, true);
-		else if (negative)
-			SetNegative(new[]{tooltipValue}, val);
-		else
-			SetNeutral();
+		return ShownState.Neutral;
+	}
+
+	protected void ShowValue(float val, string[] tooltipValues, bool allowPulse, bool allowPulseOnChange)
+	{
+		switch (Classify(val))
+		{
+			case ShownState.Positive:
+				SetPositive(tooltipValues, val, allowPulse, allowPulseOnChange);
+				break;
+			case ShownState.Negative:
+				SetNegative(tooltipValues, val);
+				break;
+			default:
+				SetNeutral();
+				break;
+		}
 	}
 
 	public virtual void SetPositive(string[] replacementTexts, float val, bool allowPulse = true, bool allowPulseOnChange = true)
@@ -135,6 +170,8 @@
 			SetNeutral ();
 			return;
 		}
+
+		EnterState(ShownState.Positive);
 
 		bool wasActive = gameObject.activeInHierarchy;
 		gameObject.SetActive(true);
@@ -152,24 +189,7 @@
 		if(allowPulse && wasActive != gameObject.activeInHierarchy| allowPulseOnChange)
 			Pulse ();
 
-		// A single value uses the bare tooltipReplacement key. Several values use numbered keys,
-		// which with the default key are %val1, %val2 and so on.
-		if(replacementTexts.Length == 1)
-		{
-			var localTxt = positiveLocalisationText;
-			var replacements = new Dictionary<string, string>
-			{
-				{tooltipReplacement, replacementTexts[0]}
-			};
-			SetTooltip(localTxt, replacements);
-		}
-		else
-		{
-			var replacements = new Dictionary<string, string>();
-			for (int i = 0; i < replacementTexts.Length; i++)
-				replacements[tooltipReplacement + (i+1).ToString()] = replacementTexts[i];
-			SetTooltip(positiveLocalisationText, replacements);
-		}
+		SetTooltip(positiveLocalisationText, BuildReplacements(replacementTexts));
 	}
 
 	public virtual void SetNegative(string[] replacementTexts, float val, bool allowPulse = false)
@@ -179,6 +199,8 @@
 			SetNeutral ();
 			return;
 		}
+
+		EnterState(ShownState.Negative);
 
 		// A negative result pulses only when allowPulse is passed explicitly; the SetFromValue and
 		// ForceValue paths never pass it.
@@ -193,34 +215,38 @@
 		if(allowPulse)
 			Pulse ();
 
+		SetTooltip(negativeLocalisationText, BuildReplacements(replacementTexts));
+	}
+
+	protected Dictionary<string, string> BuildReplacements(string[] replacementTexts)
+	{
+		// A single value uses the bare tooltipReplacement key. Several values use numbered keys,
+		// which with the default key are %val1, %val2 and so on.
+		var replacements = new Dictionary<string, string>();
 		if(replacementTexts.Length == 1)
 		{
-			var localTxt = negativeLocalisationText;
-			var replacements = new Dictionary<string, string>
-			{
-				{tooltipReplacement, replacementTexts[0]}
-			};
-			SetTooltip(localTxt, replacements);
-		}
-		else
-		{
-			var replacements = new Dictionary<string, string>();
-			for (int i = 0; i < replacementTexts.Length; i++)
-				replacements[tooltipReplacement + (i+1).ToString()] = replacementTexts[i];
-			SetTooltip(negativeLocalisationText, replacements);
-		}
+			replacements[tooltipReplacement] = replacementTexts[0];
+			return replacements;
+		}
+
+		for (int i = 0; i < replacementTexts.Length; i++)
+			replacements[tooltipReplacement + (i+1).ToString()] = replacementTexts[i];
+		return replacements;
 	}
 
 	public void SetNeutral()
 	{
+		EnterState(ShownState.Neutral);
 		gameObject.SetActive(false);
 	}
 
 	public void RefreshTooltip()
 	{
-		// Uses the positive text whenever a positive object is assigned, whichever state is
-		// currently showing.
-		if(objectPositive != null)
+		// A negative icon keeps its negative text. A hidden icon, or a negative text that is
+		// still empty, uses the positive text if a positive object is assigned.
+		if(shownState == ShownState.Negative && !string.IsNullOrEmpty(negativeLocalisationText))
+			SetTooltip(negativeLocalisationText, tooltipObject.Variables);
+		else if(objectPositive != null)
 			SetTooltip(positiveLocalisationText, tooltipObject.Variables);
 		else if (objectNegative != null)
 			SetTooltip(negativeLocalisationText, tooltipObject.Variables);
